When someone types or pastes a path into one of the browse editors and confirms it with Enter or the browse button, the raw text is committed. Stray spaces, surrounding quotes, forward slashes, doubled separators and a trailing separator all end up in the property, so one location can be stored in several spellings. Impossible characters are accepted too.

A confirmed path should have the form the dialog would give. If it contains characters no path may hold, the edit should stay open, with a beep and the first offending character selected. Text the user never touched must be committed exactly as loaded.

The two ways a user confirms a value here are the browse button and the Enter key, and both do the same thing: they take BrowseElement.TextBoxItem.Text and pass it straight to SetValue. Nothing between the text box and the property looks at what the text is. The editor exists to produce a path, yet it treats its input as an arbitrary string.

That matters because the same property can be filled in two ways. A path picked in the dialog probably arrives clean, with backslashes, no quotes and no trailing separator except on a drive root. A path that is typed or pasted arrives however the user wrote it. Explorer's "Copy as path" is the obvious case, since it wraps the path in double quotes, and those quotes currently become part of the value. Any code that later opens the path or compares it with another then has to cope.

Take the pasted text "C:/Reports//2024/" with its quotes included. Under the present handlers the string goes to SetValue with both quotes, the forward slashes, the doubled slash and the trailing one. With the new behaviour the quotes go first, then each forward slash becomes a backslash, the second of the doubled pair is skipped, and the final separator is cut. What reaches SetValue is C:\Reports\2024, which is the form I expect the folder dialog to give for that folder.

The second example is C:\a|b. Today it is committed as it stands, although a pipe cannot occur in a Windows path. Under the new rule the search for invalid characters finds the pipe at index 4, SetValue is not called, and the box keeps the text with that one character selected. The user sees what is wrong while still in the editor, instead of meeting a failure later somewhere far from the cause.

I want one commit step that both handlers share, because the rule must not depend on which gesture confirms the text. The key handler keeps its test for Enter and Return and the button handler keeps its trigger; only what they call changes. SetValue stays as the step that receives a finished value, so tidying and refusing happen before it and its own job is untouched.

The tempting alternative is to tidy inside the Value getter, since whoever reads the editor would then always receive a clean path. I reject that because the getter also serves text nobody has edited. Merely opening and leaving an editor on a stored C:\Data\ could then rewrite the property, which is a surprise the user never asked for. The same reasoning means that ending an edit in some other way, such as moving to another row, keeps whatever behaviour it has now.

Pressing Enter on untouched text raises the same concern. To tell that apart from typing, the Value setter remembers the string it hands to the element, and the commit step compares the box against it with an ordinal comparison. If they match, the text is passed on exactly as loaded, even if it has a trailing separator or a character that would otherwise be refused. An old odd value therefore cannot trap the user in the editor.

The setter is the right place for that memory because it is where text enters the editor from outside, and it already does the conversion with the current culture. The converted string is stored and then assigned, so the element receives the same thing as before, and null still stays null. With a null value the box probably shows an empty string; that does not equal null, so it runs through the tidying and comes out as an empty string, which is what Enter passes on today.

Separators need the most care. Collapsing every repeated backslash would break network paths, which begin with two of them, so a separator is skipped only when at least two characters are already in the result and the last of them is a separator. \\server\share therefore keeps its prefix, while C:\\Data becomes C:\Data. A side effect is that a web address typed here would lose one of its slashes, which I accept in an editor whose subject is files and folders.

The trailing separator has its own exceptions. C:\ must keep it, because C: alone means the current directory on that drive, so a separator directly after the volume colon stays. A lone backslash stays because nothing precedes it, and a bare pair stays because the character before the last is itself a separator. I considered asking Path.GetPathRoot for the root length, but it can throw on malformed text, and half-typed input is exactly what this code sees. Comparing two characters cannot throw.

For the forbidden characters I rely on Path.GetInvalidPathChars and do not keep a list of my own. It contains the pipe and the control characters; whether it also contains a stray double quote depends on the runtime, so an unmatched quote may be refused on one and accepted on another. Wildcards such as the question mark are not in it, and I leave them alone, partly because the \\?\ prefix is legitimate. The check is about characters only and never asks whether the file or folder exists, since a path may well be set before its target is created.

When a path is refused, the index refers to the tidied text, not to what the user typed. Selecting that index in the raw text would be off by one after a removed quote, for instance. So the tidied text goes into the box first and the selection is set on that. Focus is moved back to the hosted control as well, because after a click on the browse button it may be elsewhere and the selection would probably not show. A beep is enough of a signal; a message box would take focus away in the middle of an edit, and that might end the edit by itself.

Some things I deliberately leave as typed. Environment variables such as %TEMP% are not expanded, because a stored variable may be intentional and expanding it would tie the setting to one machine. Relative paths are not made absolute for the same reason. Both FileBrowseEditor and FolderBrowseEditor derive from this class, so they take on the new behaviour together, which is what I want: the rules concern paths in general and do not depend on which dialog is behind the button.

Tests should pin down the tidying with a small table: surrounding spaces, a quoted path, an empty pair of quotes giving an empty string, mixed and doubled separators, C:\ left whole, and \\server\share\ losing only its last character. Beyond that, a loaded C:\Data\ confirmed without typing must come back with its separator, and C:\a|b must leave the edit open with the pipe selected. It still has to be checked by hand in the running grid that focus and selection survive both the Enter key and a cancelled dialog.

@@ -2,6 +2,9 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
+    using System.Media;
+    using System.Text;
     using System.Windows.Forms;
     using Telerik.WinControls;
     using Telerik.WinControls.Primitives;
@@ -9,9 +12,16 @@
 
     /// <summary>
     /// This represents a base class for derived BaseInputEditors
+    /// that tidy and check a typed path before it is committed.
     /// </summary>
     internal abstract class BrowseEditorBase : BaseInputEditor
     {
+        // Characters that can never be part of a path.
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+        // The text handed to the editor, so a commit can tell untouched text from typed text.
+        private string _loadedText;
+
         /// <summary>
         /// Gets the type of the editor dialog.
         /// </summary>
@@ -49,7 +59,11 @@
             // Non-string values are converted with the current culture, so a number like 1.5 may
             // appear as "1,5" on some systems; null stays null rather than becoming an empty
             // string.
-            set { BrowseElement.Value = (value != null) ? Convert.ToString(value, CultureInfo.CurrentCulture) : null; }
+            set
+            {
+                _loadedText = (value != null) ? Convert.ToString(value, CultureInfo.CurrentCulture) : null;
+                BrowseElement.Value = _loadedText;
+            }
         }
 
         /// <summary>
@@ -82,6 +96,23 @@
             return base.EndEdit();
         }
 
+        /// <summary>
+        /// Brings typed text into the form in which a browse dialog returns a path.
+        /// </summary>
+        /// <param name="text">The text as typed or pasted.</param>
+        /// <returns>The tidied path, which is empty when the text holds nothing else.</returns>
+        private static string TidyPath(string text)
+        {
+            string path = (text ?? string.Empty).Trim();
+            // Explorer's "Copy as path" wraps the path in quotes; only a surrounding pair is dropped.
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return NormalizeSeparators(path);
+        }
+
         /// <summary> Creates an embedded editor element, whose value could be changed by the user. </summary>
         protected override RadElement CreateEditorElement()
         {
@@ -106,15 +137,69 @@
         }
 
         /// <summary>
+        /// Unifies the directory separators and drops repeated and trailing ones.
+        /// </summary>
+        /// <param name="path">The path to normalize.</param>
+        /// <returns>The path with single, uniform separators.</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            var builder = new StringBuilder(path.Length);
+            foreach (char typed in path)
+            {
+                char current = (typed == Path.AltDirectorySeparatorChar) ? Path.DirectorySeparatorChar : typed;
+                // The first two characters are always kept, since a network path starts with two
+                // separators.
+                if (current != Path.DirectorySeparatorChar || builder.Length < 2 ||
+                    builder[builder.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    builder.Append(current);
+                }
+            }
+
+            // A drive root such as C:\ needs its separator, and so does a path made of nothing else.
+            int last = builder.Length - 1;
+            if (last > 0 && builder[last] == Path.DirectorySeparatorChar &&
+                builder[last - 1] != Path.DirectorySeparatorChar && builder[last - 1] != Path.VolumeSeparatorChar)
+            {
+                builder.Length = last;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Called when [browse button on click].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="eventArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void BrowseButtonOnClick(object sender, EventArgs eventArgs)
         {
-            // Commits whatever text the box holds when the button is clicked and then ends the
-            // edit.
-            SetValue(BrowseElement.TextBoxItem.Text);
+            // Takes whatever text the box holds when the button is clicked.
+            CommitText();
+        }
+
+        /// <summary>
+        /// Commits the text in the box as a path, or keeps the edit open if it cannot be one.
+        /// </summary>
+        private void CommitText()
+        {
+            string text = BrowseElement.TextBoxItem.Text;
+            // Untouched text is committed exactly as it was loaded, whatever its form.
+            if (string.Equals(text, _loadedText, StringComparison.Ordinal))
+            {
+                SetValue(text);
+                return;
+            }
+
+            string path = TidyPath(text);
+            int invalidIndex = path.IndexOfAny(InvalidPathChars);
+            if (invalidIndex >= 0)
+            {
+                RejectPath(path, invalidIndex);
+                return;
+            }
+
+            SetValue(path);
         }
 
         /// <summary>
@@ -136,6 +221,21 @@
         }
 
         /// <summary>
+        /// Points the user to the character that keeps a path from being committed.
+        /// </summary>
+        /// <param name="path">The tidied path.</param>
+        /// <param name="invalidIndex">The position of the invalid character in the path.</param>
+        private void RejectPath(string path, int invalidIndex)
+        {
+            // The index belongs to the tidied path, so the box has to show that text first.
+            BrowseElement.TextBoxItem.Text = path;
+            BrowseElement.TextBoxItem.HostedControl.Focus();
+            BrowseElement.TextBoxItem.SelectionStart = invalidIndex;
+            BrowseElement.TextBoxItem.SelectionLength = 1;
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// Called when [text box item on preview key down].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -146,7 +246,7 @@
             // gives the same result.
             if (previewKeyDownEventArgs.KeyCode == Keys.Enter || previewKeyDownEventArgs.KeyCode == Keys.Return)
             {
-                SetValue(BrowseElement.TextBoxItem.Text);
+                CommitText();
             }
         }
     }
